When a new friend's profile is read, the checks for a missing nickname, account or phone can never fire: each tests the value only after it has been converted to text, and that conversion already fails. The same check is also written out three times. Make the required fields state their rule once, so that a missing field fails with the message meant for it. Accepted profiles must not change.

The profile code stores three mandatory values from the reply: "nm", "acc" and "ph". For each it calls ToString on msgJson[...], hands the result to a setter, reads it back through the getter and throws an IOException if that is null. The test comes too late. If the key is absent, the JObject indexer returns null and ToString raises a NullReferenceException on the line above. If the key is present, ToString yields a string, so the getter has nothing null to return, provided the User setters simply store what they get, which is probably so but worth checking. The three messages naming the missing attribute are therefore written but never used.

Take a reply with "acc" set to "a1" and "ph" set to "555" but no "nm". Today setNick is never reached: the ToString call on null throws a NullReferenceException that says nothing about the field. With the new code the token is tested first, and the IOException reads 获取我的用户信息无属性nm, the text already intended for this case. For a complete reply with "nm" equal to "Ann", both versions pass "Ann" to setNick and carry on.

I considered just deleting the three null checks, since they do nothing. That would be shorter, but it would drop the only place where the code says which fields are mandatory, leaving an incidental null dereference to enforce it. Moving each test above its setter would make the messages work but keep three copies of the same block. A small private method that takes the reply object and the field name does both jobs: it tests the token, builds the message from the name, and returns the text. The three messages differ only in their last part, which is exactly the key, so appending the name reproduces them.

The edge case to preserve is a key that is present with a JSON null. The indexer then returns a token, not a C# null, and its ToString gives an empty string. Such a reply is accepted today with an empty nickname, and I keep it that way by comparing only the token with null and leaving the text alone. The order also stays: nickname, account, the optional "sex", then phone, so a reply lacking several fields still stops at the same one. The optional fields keep their own null tests, because for them absence is not an error.

The comment above these assignments explains the requirement through the throwing ToString call, so it has to be reworded. According to that same comment, a missing field ends the method through the catch, so swapping one exception type for another changes nothing for the user; it only makes the cause readable in a debugger. The main window code merely constructs this form without arguments and is unaffected. A test should pin down each of the three keys missing in turn, with nothing saved, plus a complete reply and one with a null "nm".

@@ -351,28 +351,16 @@
                     }
                     User user = new User();
                     user.setUserID(uid);
-                    // Calling ToString on a missing "nm", "acc" or "ph" throws, which ends the
-                    // method through the catch. So these three fields are required, while the
-                    // fields checked for null are optional.
-                    user.setNick(msgJson["nm"].ToString());
-                    if (user.getNick() == null)
-                    {
-                        throw new IOException("获取我的用户信息无属性nm");
-                    }
-                    user.setAccount(msgJson["acc"].ToString());
-                    if (user.getAccount() == null)
-                    {
-                        throw new IOException("获取我的用户信息无属性acc");
-                    }
+                    // "nm", "acc" and "ph" are required: requireField throws when one is missing,
+                    // which ends the method through the catch. The fields checked for null here
+                    // are optional.
+                    user.setNick(requireField(msgJson, "nm"));
+                    user.setAccount(requireField(msgJson, "acc"));
                     if (msgJson["sex"] != null)
                     {
                         user.setSex(msgJson["sex"].ToString());
                     }
-                    user.setPhone(msgJson["ph"].ToString());
-                    if (user.getPhone() == null)
-                    {
-                        throw new IOException("获取我的用户信息无属性ph");
-                    }
+                    user.setPhone(requireField(msgJson, "ph"));
                     if (msgJson["em"] != null)
                     {
                         user.setEmail(msgJson["em"].ToString());
@@ -425,6 +413,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a required profile field as text and throws when the reply lacks it. A field
+        /// that is present with a JSON null gives an empty string and is accepted.
+        /// </summary>
+        private string requireField(JObject msgJson, string name)
+        {
+            if (msgJson[name] == null)
+            {
+                throw new IOException("获取我的用户信息无属性" + name);
+            }
+            return msgJson[name].ToString();
+        }
+
         private void IMApprovalNotify_Paint(object sender, PaintEventArgs e)
         {
         }
